When the import of a version 3.3 comprobante fails, the error carries a fixed prefix and the inner message, so nobody can tell which part of the import was running. Failures in the client, supplier, employee and product catalogs look like any other. If the cleanup after a failure fails as well, the import error disappears completely.

Make the error name the stage that was running, including the particular catalog. When the cleanup also fails, report both problems and keep the import error as the inner exception. The existing prefix must stay at the start, and what gets cleaned up must not change.

The catch at the end of `ImportComprobante` does two things today. It calls `RemoveRelatedRows` with the two identifiers and `LiPaso`, then throws a new `Exception` whose text is "Método: LfsMainLogic32To33 " followed by `e.Message`. The original exception goes along as the inner one. So the method knows how far it got, because it hands `LiPaso` to the cleanup, but it never tells the person reading the error.

That matters because the import is a long chain of loaders, and many messages from conversions or table access are generic. Suppose `InsertComprobante33` throws with the message "Input string was not in a correct format." At present the result is "Método: LfsMainLogic32To33 Input string was not in a correct format." The same text would come out if the same conversion failed in a completely different loader. The inner exception might help in a debugger, but a user who copies the message has nothing to go on.

The information is nearly all there already. The comment beside `LiPaso = 1` says the counter is set only after a call returns, so it counts completed steps, and that it is still 2 if `InsertComprobante33` throws. The running stage is therefore always the one after the last completed step, and a small function from that count to a name is enough. With the count at 2, the new text is "Método: LfsMainLogic32To33 (etapa: comprobante de códigos) Input string was not in a correct format."

The counter does not reach the catalogs, though. It stops at 11, and the six optional loaders run after that, from `AddReceptorRow33` to `AddNominaDetailRows32`. My first thought is to keep counting, 12 for clients, 13 for suppliers and so on. I reject that because the same number goes to `RemoveRelatedRows`, and the comment there says a catalog failure rolls back as if step 11 had failed. Higher values would probably select different deletions, and the cleanup has to stay as it is.

So the catalogs get their own marker, `LsCatalogo`, which starts empty and is filled just before each catalog loader is called. It has to be declared outside the `try`, next to `LiPaso`, because the catch reads it. If `AddEmisorRow33` fails with the message "X", the present result is "Método: LfsMainLogic32To33 X", and the new one is "Método: LfsMainLogic32To33 (etapa: catálogo de proveedores) X". `LiPaso` is 11 in both cases, so the cleanup receives exactly the same arguments.

An alternative is to drop the mapping and set one text variable before every call, catalogs included. That would be uniform, but it puts a second tracker alongside `LiPaso` for the first eleven steps, and the two could drift apart when someone adds or moves a step. Deriving the name from the counter keeps a single source for those steps. The price is that `LfsDescribirEtapa` depends on the order of the calls, so I state that in its comment. The wording of the middle cases has to be checked against the call order during review.

There is one gap between step 11 and the first catalog: the line that reads the identifier from the last `CPC_CFDV32` row. It can throw, and at that point the counter is 11 and `LsCatalogo` is still empty. The `default` branch covers it with "lectura del identificador para catálogos". Without that, the failure would be blamed on nómina or on a catalog that had not started. A disabled catalog never sets the marker, because the assignment sits inside the `if` for its `LoaderSettings` flag.

The cleanup call needs attention too. It stands unprotected in the catch, so if `RemoveRelatedRows` throws, its exception leaves the method and the second `throw` never runs. The caller then sees a message about deleting rows and no trace of why the import failed in the first place. Naming the stage would be worth little if it vanished in the worst case, when both the import and the cleanup go wrong.

I therefore build the message before the cleanup starts and put the cleanup in its own `try`. If it fails, the thrown exception carries the stage and import message, then " Error al eliminar los registros: " and the cleanup message, with the import exception as the inner one. Take an import error "A" during the concepts and a cleanup error "B". Today the caller gets only "B"; with the new code it gets "Método: LfsMainLogic32To33 (etapa: conceptos) A Error al eliminar los registros: B". The cleanup failure is still reported, so nothing is silently swallowed.

For compatibility, the exception type is still plain `Exception`, and the text still begins with "Método: LfsMainLogic32To33 ". When the cleanup succeeds, it also still ends with the inner message, so code that looks at either end keeps working. Only something comparing the whole string would notice, and that difference is the purpose of the work. The import of version 4.0 comprobantes is a separate overload that calls `RemoveRelatedRows` itself with four arguments, and that signature does not move.

The comments need some care as well. The file header says the error is rethrown after the rollback, and it should now say that the message names the running stage. The remark about the counter stopping after step 11 stays true, but it should point to `LsCatalogo` as the thing that separates one catalog from another. The remark about `LiPaso` counting completed steps becomes more important, since the message now rests on it.

A test should pin down the boundaries rather than every label. A failure in the first loader should give "datos generales", and one in the nómina loader, with the counter at 10, should give "nómina". With both the client and supplier flags on, a supplier failure must name proveedores and not clientes, which shows the marker moves forward. A last case should make the cleanup throw as well and check that both messages are present and that the inner exception is the import error.

@@ -5,8 +5,8 @@
  * the table's current row count, so the order in which rows are appended fixes the numbers they
  * get. `ImportComprobante` calls its loaders in a fixed order and counts the steps that have
  * finished. If one throws, `RemoveRelatedRows` deletes the rows written by the finished steps and
- * the error is rethrown. The two XML readers load the file again from disk instead of using the
- * deserialized object.
+ * the error is rethrown with the name of the stage that was running. The two XML readers load the
+ * file again from disk instead of using the deserialized object.
  */
 using System;
 using System.Collections.Generic;
@@ -622,6 +622,8 @@
 			int LiIdentificadorComprobanteCodigo = 0;
 			// Se utiliza para saber hasta qué paso se realizó la carga
 			int LiPaso = 0;
+			// Se utiliza para saber qué catálogo se estaba cargando, vacío antes de los catálogos
+			string LsCatalogo = string.Empty;
 
 			// The catch hands the step count to `RemoveRelatedRows` with LbEliminarTodo false and
 			// then rethrows, keeping the original exception as the inner exception.
@@ -634,7 +636,8 @@
 				// Importación de datos generales de la factura
 				LiIdentificadorPadre = AddComprobanteRow(LcObj_CFDV33, LcDtSet_Caption, LssComprobante);
 				// LiPaso is set only after a call returns, so it counts completed steps: if
-				// `InsertComprobante33` throws, LiPaso is still 2.
+				// `InsertComprobante33` throws, LiPaso is still 2. `LfsDescribirEtapa` relies on
+				// this to name the stage that was running when the import failed.
 				LiPaso = 1;
 				// The related-CFDI rows are keyed by the parent identifier returned by
 				// `AddComprobanteRow`.
@@ -674,7 +677,8 @@
 				// The nulls fill the parameters that are unused for a 3.3 import.
 				ImportNominaRows(LssRutaXml, null, LcObj_CFDV33, null, LiIdentificadorPadre, LiIdentificadorComprobanteCodigo, LcDtSet_Caption);
 				// After step 11 the counter stops changing, so a failure in the catalog loaders
-				// below rolls back as if step 11 had failed.
+				// below rolls back as if step 11 had failed. LsCatalogo tells those loaders apart
+				// in the error message.
 				LiPaso = 11;
 
 				// The identifier comes from the last CPC_CFDV32 row, which assumes that the row
@@ -686,40 +690,100 @@
 				{
 					// Each catalog loader runs only when its LoaderSettings flag is set, and each
 					// takes the identifier read above.
+					LsCatalogo = "clientes";
 					AddReceptorRow33(LcObj_CFDV33, LsIdentificador);
 				}
 				if (LoaderSettings.Suppliers)
 				{
 					// The supplier catalog is filled from the issuer data.
+					LsCatalogo = "proveedores";
 					AddEmisorRow33(LcObj_CFDV33, LsIdentificador);
 				}
 				if (LoaderSettings.Employees)
 				{
 					// This employee loader also receives the caption DataSet.
+					LsCatalogo = "empleados";
 					AddNominaReceptorRow33(LcDtSet_Caption, LcObj_CFDV33, LsIdentificador);
 				}
 				if (LoaderSettings.Products)
 				{
 					// The product catalogs come from the concepts, either alone or together with
 					// the issuer.
+					LsCatalogo = "productos";
 					AddConceptRows33(LcObj_CFDV33, LsIdentificador);
 				}
 				if (LoaderSettings.ProductSuppliers)
 				{
+					LsCatalogo = "productos por proveedor";
 					AddConceptEmisorRows33(LcObj_CFDV33, LsIdentificador);
 				}
 				if (LoaderSettings.ProductEmployees)
 				{
 					// This loader name carries a 32 suffix but is given the 3.3 comprobante.
+					LsCatalogo = "productos por empleado";
 					AddNominaDetailRows32(LcDtSet_Caption, LcObj_CFDV33, LsIdentificador);
 				}
 			}
 			catch (Exception e)
 			{
-				// Se borraron los datos de la tabla general, para así evitar registros yacargados erroneamente
-				RemoveRelatedRows(LiIdentificadorPadre, LiIdentificadorComprobanteCodigo, LiPaso, false);
+				// The message is built before the cleanup, so it is available even if that fails.
+				string LsMensaje = "Método: LfsMainLogic32To33 (etapa: " + LfsDescribirEtapa(LiPaso, LsCatalogo) + ") " + e.Message;
+
+				try
+				{
+					// Se borraron los datos de la tabla general, para así evitar registros yacargados erroneamente
+					RemoveRelatedRows(LiIdentificadorPadre, LiIdentificadorComprobanteCodigo, LiPaso, false);
+				}
+				catch (Exception LcErr_Limpieza)
+				{
+					// A failed cleanup is reported together with the import error, not instead of it.
+					throw new Exception(LsMensaje + " Error al eliminar los registros: " + LcErr_Limpieza.Message, e);
+				}
 				// Se manda un mesaje
-				throw new Exception("Método: LfsMainLogic32To33 " + e.Message, e);
+				throw new Exception(LsMensaje, e);
+			}
+		}
+
+		/// <summary>
+		/// Obtiene el nombre de la etapa que se ejecutaba cuando falló la importación
+		/// </summary>
+		/// <param name="LiPaso">Número de pasos terminados antes del error</param>
+		/// <param name="LsCatalogo">Catálogo que se estaba cargando, vacío antes de los catálogos</param>
+		/// <returns>Nombre de la etapa que falló</returns>
+		private static string LfsDescribirEtapa(int LiPaso, string LsCatalogo)
+		{
+			// The catalog loaders do not move the step counter, so their own marker goes first.
+			if (LsCatalogo.Length > 0)
+				return "catálogo de " + LsCatalogo;
+
+			// Each case is the number of finished steps and names the step that follows; the order
+			// must match the calls in `ImportComprobante`.
+			switch (LiPaso)
+			{
+				case 0:
+					return "datos generales";
+				case 1:
+					return "CFDI relacionados";
+				case 2:
+					return "comprobante de códigos";
+				case 3:
+					return "complementos por códigos";
+				case 4:
+					return "conceptos";
+				case 5:
+					return "datos de origen del XML";
+				case 6:
+					return "complementos leídos del XML";
+				case 7:
+					return "registros de complementos";
+				case 8:
+					return "registros del XML";
+				case 9:
+					return "datos de complementos";
+				case 10:
+					return "nómina";
+				default:
+					return "lectura del identificador para catálogos";
 			}
 		}
 
